When someone asks for a statistics interval by a sampling period the server does not have, the error only says that this period was not found. Periods are bare numbers, so the user is left guessing which ones exist. The error should also list the sampling periods available on that server, so the request can be corrected at once. Errors for missing names stay as they are.

The not-found error for a sampling period is built from a single resource string formatted with `arg`, the number the user typed. That tells them what failed but nothing about what would work. The interval list handed to `ReportErrorIfNotFound` can't fill the gap: it comes from a query already filtered by the requested names and periods, so when a period is missing that list is likely empty or holds only the other matches. The useful information has to come from an unfiltered query.

I get it by calling `GetStatsInterval` with null for both filters. The cmdlet passes its `Name` and `SamplingPeriodSecs` straight into the worker, so null for both is probably what already arrives when the user gives neither parameter, and it should return every interval; that still has to be checked against the service. The alternative is to fetch everything up front and filter locally, but that would replace the server's matching for all requests just to improve an error. The extra query should run only once a period is known to be missing, and only once per call however many are missing, so a local that starts as null holds the text. `ReportErrorIfNotFound` has to stop being static, because the query goes through `Client`; it is private, so no other class is affected.

The hint must never cost the user the real error. If the unfiltered query throws a `VimException` and I let it escape, the not-found error being prepared would be lost and the connection problem would take its place. So the helper catches it and returns an empty string, leaving the message exactly as it is today. An empty interval list gives the same result. The file's header says a `VimException` from either step goes to the error service, which would no longer be the whole truth, so the header needs a sentence about this case.

Take a server with intervals of 300 and 1800 seconds and a request for 60. Today the message is the resource string formatted with 60 and nothing more. Afterwards the same text is followed by " Available sampling periods in seconds: 300, 1800." With a request for 300 and 7, only 7 is reported, now with that same list. The periods appear in the order the server returns them. The error id, category and non-terminating severity don't change, so scripts that key on those are safe, though anything comparing the full message text will notice the addition. The added sentence is plain English in the code rather than a resource; moving it next to the existing string is a sensible follow-up if the messages are localized.

A test should pin down four things: the list appears for a missing period, two missing periods trigger only one unfiltered query, no such query runs when every period is found, and a failing unfiltered query still yields the plain not-found error.

@@ -4,7 +4,9 @@
  * the runtime data service with the two stored filter arrays and passes the result to WriteOutput.
  * Only after that does it check the same result against those arrays, so a connection's not-found
  * errors follow its output. A VimException from either step goes to the error service instead of
- * propagating. When DoWork completes, it returns null rather than any tasks.
+ * propagating. The one exception is the unfiltered query that lists the available periods for a
+ * missing period's error: if it fails, that error is reported without the list. When DoWork
+ * completes, it returns null rather than any tasks.
  */
 using System.Collections.Generic;
 using System;
@@ -74,9 +76,39 @@
          return null;
       }
 
+      /// <summary>
+      /// Returns a sentence listing every sampling period the server has, to be appended to a
+      /// not-found message. Returns an empty string if the periods cannot be read or there are none.
+      /// </summary>
+      private string GetAvailablePeriodsHint()
+      {
+         List<string> periods = new List<string>();
+         try
+         {
+            // No filters: the caller's result holds only the intervals that matched the request.
+            foreach (StatIntervalInterop interval in Client.RuntimeDataService.GetStatsInterval(null, null))
+            {
+               periods.Add(interval.SamplingPeriodSecs.ToString());
+            }
+         }
+         catch (VimException)
+         {
+            // The list is only a help to the user. Failing to read it must not replace the
+            // not-found error it belongs to.
+            return String.Empty;
+         }
+
+         return periods.Count == 0
+            ? String.Empty
+            : " Available sampling periods in seconds: " + String.Join(", ", periods.ToArray()) + ".";
+      }
+
       // Shared code
-      static private void ReportErrorIfNotFound(List<StatIntervalInterop> intervals, string[] names, int[] samplingPeriodSecs)
+      private void ReportErrorIfNotFound(List<StatIntervalInterop> intervals, string[] names, int[] samplingPeriodSecs)
       {
+         // Filled in at the first missing period, so the extra query runs at most once.
+         string availablePeriodsHint = null;
+
          if (names != null)
          {
             foreach (var name in names)
@@ -127,8 +159,14 @@
                if (!found)
                {
 
+                  if (availablePeriodsHint == null)
+                  {
+                     availablePeriodsHint = GetAvailablePeriodsHint();
+                  }
+
                   VimException ex = new VimException("Core_GetStatsInterval_ReportErrorIfNotFound_NotFoundBySamplingPeriod",
-                     ErrorCategory.ObjectNotFound, String.Format(Strings.Core_GetStatsInterval_ReportErrorIfNotFound_NotFoundBySamplingPeriod, arg),
+                     ErrorCategory.ObjectNotFound,
+                     String.Format(Strings.Core_GetStatsInterval_ReportErrorIfNotFound_NotFoundBySamplingPeriod, arg) + availablePeriodsHint,
                      VimExceptionSeverity.NonTerminating);
                   // One non-terminating error is raised per missing period, so every requested
                   // period is still checked.
